The catering help dialog shows how many of a recipe the player has and how many one container needs, but the "have" number is read once when the dialog is set up. If a dish finishes cooking while the dialog is open, the number goes stale. Nothing marks the moment the player has enough, either.

The "have" number should follow the cooked count while the dialog is open, to within about a second. It should change colour once it covers a need above zero, and change back if it drops below. Artists should be able to set that colour in the Inspector.

The dialog's whole purpose is the have/need pair, yet the present lines treat that pair as a snapshot. SetupScene looks the recipe up in the map from GetCookedRecipes, puts the result in a local called key, writes it to mHaveText and forgets it. The local is gone when the method returns, so there is nothing to compare a later count with.

The second gap is that have and need never meet. key and reqCount are two separate locals, each turned into a string for its own label, and no line compares them. A player with 5 of 5 gets the same presentation as a player with 2 of 5 and has to do the comparison by eye. For a help dialog about filling a container, that is the one answer it ought to give directly.

Take a need of 5 and a cooked count of 2. Today the labels read "2" and "/5", and they still read that after three more servings have finished, until SetupScene runs again. With the new code the first showing is also "2" and "/5" in the normal colour. Within about a second of each finished serving the have label moves on, and when it reaches "5" it takes mEnoughColor. If two servings are then used elsewhere, it returns to "3" and to the colour it had before.

To get there I keep both numbers as members, mHaveCount and mNeedCount, and move the map lookup into GetHaveCount so that setup and refresh read the count in the same way. The lookup itself keeps its rule: a recipe that is absent from the map counts as 0. I leave the need count as something read at setup, since it describes what one container takes and probably does not move while the player looks at it.

For the timing I choose InvokeRepeating with a one-second interval over a per-frame Update. One reason is cost: a cooked count changes rarely, and a dictionary lookup every frame buys nothing visible. The other is the base class. DialogScene probably has lifecycle methods of its own, and a new Update here could hide one of them without anybody noticing. An event from the game state would be neater still, but I know of none to subscribe to, and adding one reaches beyond this dialog.

RefreshHaveCount only touches the label when the number differs from the one displayed. That avoids rebuilding the text mesh every second for nothing, and it keeps the tint logic tied to real changes. The first showing must not take that shortcut, because mHaveCount may hold a value from an earlier recipe, so SetupScene calls ShowHaveCount directly and always writes the label.

The order inside SetupScene has to shift a little. The tint depends on the need, so the need count is read and its label filled before the have count is shown. Both labels still receive their text configuration under the same keys before their numbers go in, so the strings that appear at setup are the same as today, including the leading slash on the need label.

The colour needs care because the dialog object may well be reused. The calling code asks the SceneHandler for dialog 15061, also has a path that loads it through SCDialogManager, and then calls SetRecipeId, so a second showing on the same instance is plausible. If the first showing ended tinted and the second recipe falls short, the label must not stay green. SetHaveTint therefore saves the label's colour at the moment it applies the tint, puts it back when the tint goes, and SetupScene clears any tint before the text configuration is applied.

Saving the colour at that moment also means I need no second configurable colour for the "not enough" case. Whatever the prefab or the text configuration gives the label remains the look for a shortfall. Only mEnoughColor is new in the Inspector, and because it has an initial value, an existing prefab should pick up a sensible green without being opened.

A need of 0 is the awkward boundary. With a bare comparison of have against need, 0 of 0 would count as covered and light up, which would be misleading if the order manager answers 0 for a truck and recipe it does not know. So the tint requires the need to be above zero as well as the have count to be at least the need. Exactly equal counts as enough; 4 of 5 does not, and 6 of 5 does.

The repeating call must also end at the right times. OnDisable is empty today and becomes the natural place to stop it, since a pending invoke is not cancelled by deactivating the object. SetRecipeId stops it too: otherwise a tick falling between SetRecipeId and SetupScene would read the new recipe's count and put it beside the old recipe's need. SetupScene stops any earlier run before starting its own, so two setups in a row do not leave two timers going.

One thing still has to be checked in the running game: InvokeRepeating follows scaled time. If opening a dialog sets the time scale to zero, the refresh pauses with it. Cooking driven by the same clock would pause too, so the label would still be right, but cooking measured against the wall clock would then only show up once time runs again.

A test should set up the dialog with a need of 5 and a cooked count of 2, raise the count to 5 and wait just over a second, then expect "5" in mEnoughColor. Lowering it to 3 should bring back the earlier colour. Further cases worth pinning are a need of 0 staying untinted, a tinted dialog set up again for a recipe that falls short, and a disabled dialog whose label no longer moves when the count does.

@@ -2,7 +2,8 @@
  * Tells the player how many of one recipe they have and how many one container of a catering truck
  * needs. SetRecipeId must be called before SetupScene, because SetupScene reads the truck and
  * recipe it stores. SetupScene then fills the texts, starts the glow and sparkle animations, and
- * loads the recipe or farm-item image.
+ * loads the recipe or farm-item image. While the dialog is open the have count follows the cooked
+ * recipes, and it is tinted as soon as it covers what the container needs.
  */
 using System;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         public Text                 mHaveText = null;
         public Text                 mNeedText = null;
 
+        /// <summary>
+        /// Color of the have count once it covers the need count.
+        /// </summary>
+        public Color                mEnoughColor = new Color(0.2f, 0.7f, 0.2f, 1.0f);
+
         public GameObject           mGlowAnim = null;
         public GameObject           mSparkleAnim = null;
         public Image                mRecipeImage = null;
@@ -29,6 +35,17 @@
         /// </summary>
         private int                 mRecipeId;
         private int                 mTruckId;
+
+        // Seconds between two looks at the cooked recipes while the dialog is open.
+        private const float         HAVE_REFRESH_SECONDS = 1.0f;
+
+        // The two counts on display.
+        private int                 mHaveCount;
+        private int                 mNeedCount;
+
+        // Color the have label had before it was tinted. Only valid while mIsHaveTinted is true.
+        private Color               mHaveColor;
+        private bool                mIsHaveTinted = false;
         
         public override void Awake()
         {
@@ -43,12 +60,16 @@
         
         void OnDisable()
         {
+            StopFollowingHaveCount();
         }
 
         public void SetRecipeId(int inTruckId, int inRecipeId)
         {
             mTruckId = inTruckId;
             mRecipeId = inRecipeId;
+
+            // The need count on display belongs to the previous recipe until SetupScene runs again.
+            StopFollowingHaveCount();
         }
 
         public override void SetupScene()
@@ -61,24 +82,23 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mOkText, "cat_hlp_alt_ok");
 			mOkText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CAT_HLP_ALT_OK"));
 			
-            // Number of this recipe already cooked, read from the game state's cooked-recipes map.
-            // It is 0 when the recipe is not in the map.
-            int key = 0;
-            if (SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)mRecipeId))
-            {
-                key = (int)SCGameStateManager.Instance.GetCookedRecipes()[(uint)mRecipeId];
-            }
+            // The have label may still carry the tint of an earlier showing.
+            SetHaveTint(false);
             
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHaveText, "cat_hlp_alt_hav", true);
-            mHaveText.SetText(key.ToString());
-
-            int reqCount = 0;
-            reqCount = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, mRecipeId);
+
+            mNeedCount = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, mRecipeId);
             
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mNeedText, "cat_hlp_alt_ned", true);
             // The need label carries the leading slash, so the two labels read as have/need, for
             // example "2" and "/5".
-            mNeedText.SetText("/" + reqCount.ToString());
+            mNeedText.SetText("/" + mNeedCount.ToString());
+
+            // The have count is shown last, because its tint depends on the need count.
+            ShowHaveCount(GetHaveCount());
+
+            StopFollowingHaveCount();
+            InvokeRepeating("RefreshHaveCount", HAVE_REFRESH_SECONDS, HAVE_REFRESH_SECONDS);
 			
 			AnimationManager.Instance().LoadAnimationForElement(mGlowAnim, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1);
 			// The sparkle animation is started straight away, with a null argument.
@@ -118,6 +138,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of this recipe already cooked, read from the game state's cooked-recipes map.
+        /// It is 0 when the recipe is not in the map.
+        /// </summary>
+        private int GetHaveCount()
+        {
+            int haveCount = 0;
+            if (SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)mRecipeId))
+            {
+                haveCount = (int)SCGameStateManager.Instance.GetCookedRecipes()[(uint)mRecipeId];
+            }
+            return haveCount;
+        }
+
+        private void ShowHaveCount(int inHaveCount)
+        {
+            mHaveCount = inHaveCount;
+            mHaveText.SetText(mHaveCount.ToString());
+
+            // A need of 0 is nothing to fill, so it is never marked as covered.
+            SetHaveTint(mNeedCount > 0 && mHaveCount >= mNeedCount);
+        }
+
+        // Called by name through InvokeRepeating.
+        private void RefreshHaveCount()
+        {
+            int haveCount = GetHaveCount();
+            if (haveCount != mHaveCount)
+            {
+                ShowHaveCount(haveCount);
+            }
+        }
+
+        private void StopFollowingHaveCount()
+        {
+            CancelInvoke("RefreshHaveCount");
+        }
+
+        private void SetHaveTint(bool inIsEnough)
+        {
+            if (inIsEnough == mIsHaveTinted)
+            {
+                return;
+            }
+
+            if (inIsEnough)
+            {
+                mHaveColor = mHaveText.color;
+            }
+            mHaveText.color = inIsEnough ? mEnoughColor : mHaveColor;
+            mIsHaveTinted = inIsEnough;
+        }
+
         public void ShowSparkleAnimation(object inObj)
         {
             AnimationManager.Instance().LoadAnimationForElement(mSparkleAnim, "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1);
